The mapping editor decides whether a sample or template file is "the same one as before" by comparing path text exactly. On Windows, `C:\Data\Orders.csv` and `c:/data/orders.csv` are one file, yet re-reading the sample under the second spelling wipes every mapped field. Re-reading the template that way triggers a full reload, and the override list accepts one template twice. Paths that differ only in letter case or slash direction should count as the same file in all three places, so users keep their mappings. The displayed template file name should still follow the spelling last entered.

The editor remembers the last sample and template it read and uses those remembered paths to decide whether the user has moved on to another file. Both decisions are made with the plain `!=` operator on strings, and the override list looks for duplicates with `==`. Those operators compare character by character, so they answer whether the text is identical, while the surrounding code needs to know whether the file is identical. For a WPF application on Windows the two questions have different answers, because the file system normally ignores letter case and accepts either slash.

The sample side is where this hurts most. `OnReadSampleFile` calls `ClearAllMappedFields` whenever `LastValidSampleFilePath` and `SampleFileFullPath` are unequal. Suppose the last read path is `C:\Data\Orders.csv` and the field now holds `c:\data\orders.csv`. Today the comparison reports a difference and the mapped fields are cleared, although the comment on the method promises that re-reading the same sample keeps the user's mappings. With a comparison that ignores case, the clearing step is skipped, the columns are still refreshed through `OnUpdateColumns`, and the new spelling becomes the remembered one.

The template side has the same cause and a different cost. `ReadTemplateFile` guards its expensive work with the same kind of test. Going from `D:\Labels\Box.bwt` to `D:/Labels/box.BWT` currently enters the guarded block, loads the field names again and registers the mappings again, which probably discards what the user has mapped. Nothing about the template has changed, so that work should not run.

One thing in that guarded block should not be skipped along with the rest. `TemplateFileName` is set there, and today it follows any change in spelling. If I only swapped the condition, the path in the example would read `box.BWT` while the name stayed `Box.bwt`. I therefore keep the exact comparison for the name and use the file comparison only for the reload. When the text is completely identical the name is still left alone, as now, so a name that was set some other way is not overwritten by a repeated read.

In the override list the mistake runs in the opposite direction: a file that is already listed gets added again. If the list holds `D:\Labels\A.BWT` and the dialog hands back `d:\labels\a.bwt`, the `Any` test finds no match and a second `TemplateOverrideViewModel` appears for one template. The new test finds the existing entry and skips the pick. The nearby reasoning about index 0 still holds, because each picked file is either added or already represented by an entry in the list.

All three places ask one question, so I want one private helper to answer it and not three separate `string.Equals` calls that could drift apart. The extension checks in this class already use `StringComparison.OrdinalIgnoreCase`, which is also the sensible choice for paths because it does not depend on the user's culture. Before comparing, the helper turns `Path.AltDirectorySeparatorChar` into `Path.DirectorySeparatorChar`, which covers the slash difference.

I considered running both strings through `Path.GetFullPath`, which would also fold relative segments. I decide against it because that method can throw on text that is not a well-formed path, and the remembered value may not always be a plain file path. Program code elsewhere tests `IsIPAddressRoute` together with `SampleFileFullPath`, so the sample field probably can hold something else. Replacing separators and comparing text cannot fail in that way. The price is that `C:\Data\.\Orders.csv` still counts as different from `C:\Data\Orders.csv`, exactly as it does today.

Null needs care, since a remembered path is probably null until something has been read. The current operators treat null and a real path as different, and two nulls as equal. The helper keeps both answers by falling back to `==` when either side is null, so a first read still clears and loads just as before. An empty string against null also stays different. No method signature changes, and code that builds the view model or triggers a read needs no adjustment.

The behaviour I accept losing is minor: retyping a template path in another case no longer forces a reload. That was never a dependable way to refresh a template, as an identical path does not reload either. On a share that does distinguish case, two files whose names differ only by case would be taken for one, which I consider a much rarer situation than a retyped path.

Tests should pin the sample case first: map a field, change only the case of the path, read again, and expect the mapping to survive. A genuinely different file must still clear it. For the template, a changed spelling should update `TemplateFileName` without registering the mappings again, while another file should reload. For the helper's answers, mixed slashes, null against a path, and two nulls are the cases worth covering, along with picking an already listed override in another spelling.

@@ -2,8 +2,9 @@
  * Loads label templates, sample data files and saved channel configurations into the mapping
  * editor, and prepares template designs for preview. Browse dialogs set the main template path or
  * add override templates. ReadTemplateFile and OnReadSampleFile compare the current path with
- * LastValidTemplateFilePath or LastValidSampleFilePath, so fields, mappings and columns are
- * rebuilt only when the path changes. LoadFromConfig restores a saved ChannelConfigExDto, picks
+ * LastValidTemplateFilePath or LastValidSampleFilePath, so template fields are reloaded and
+ * mappings are reset only when the path names another file; letter case and slash direction do
+ * not count as a change. LoadFromConfig restores a saved ChannelConfigExDto, picks
  * one of three restore paths depending on which files it names, and uses LoadMappings to reattach
  * saved bindings. The counter helpers keep serialized counters in step with per-scheme files in a
  * shared counters folder. EntitiesHandler locks the layout of each region, clears placeholder text
@@ -103,9 +104,9 @@
       for (int index = 0; index < filenames.Length; ++index)
       {
         string path = filenames[index];
-        // Duplicates are found by exact string equality of the path, so picking a file that is
-        // already listed adds nothing.
-        if (!this.TemplateOverrideModels.Any(x => x.TemplateOverrideFilePath == path))
+        // Duplicates are found with IsSameFilePath, so picking a file that is already listed adds
+        // nothing, even when the listed path is spelled with other letter case or slashes.
+        if (!this.TemplateOverrideModels.Any(x => IsSameFilePath(x.TemplateOverrideFilePath, path)))
         {
           TemplateOverrideViewModel overrideViewModel = new TemplateOverrideViewModel(path, Path.GetFileName(path), this);
           this.TemplateOverrideModels.Add(overrideViewModel);
@@ -155,16 +156,16 @@
 
     /// <summary>
     /// Stops when SampleFileFullPath has validation errors. Mapped fields are cleared only when the
-    /// path differs from the last one read successfully, so re-reading the same sample keeps the
-    /// user's mappings. LastValidSampleFilePath is updated only after the columns have been
-    /// reloaded.
+    /// path names another file than the last one read successfully, so re-reading the same sample
+    /// keeps the user's mappings, also when its path is spelled with other letter case or slashes.
+    /// LastValidSampleFilePath is updated only after the columns have been reloaded.
     /// </summary>
     private void OnReadSampleFile(IModalDialogContent view)
     {
       if (!this.IsValidSampleFilePath())
         return;
       this.ValidateSampleFileIsJsonForEPlan();
-      if (this.LastValidSampleFilePath != this.SampleFileFullPath)
+      if (!IsSameFilePath(this.LastValidSampleFilePath, this.SampleFileFullPath))
         this.ClearAllMappedFields();
       this.OnUpdateColumns();
       this.LastValidSampleFilePath = this.SampleFileFullPath;
@@ -175,7 +176,8 @@
     /// <summary>
     /// ValidateTemplateFileExtensions runs on every valid call. The expensive reload (fields from
     /// the UDF, registering mappings, the column image and the field map result) runs only when the
-    /// path differs from LastValidTemplateFilePath.
+    /// path names another file than LastValidTemplateFilePath. A path that only spells the same
+    /// file differently updates TemplateFileName and leaves the fields and mappings alone.
     /// </summary>
     private void ReadTemplateFile()
     {
@@ -186,9 +188,15 @@
 
         this.ValidateTemplateFileExtensions();
         
+        // The comparison is exact here, so the displayed name follows the spelling of the path
+        // even when the file itself is unchanged.
         if (this.LastValidTemplateFilePath != this.TemplateFilePath)
         {
             this.TemplateFileName = Path.GetFileName(this.TemplateFilePath);
+        }
+
+        if (!IsSameFilePath(this.LastValidTemplateFilePath, this.TemplateFilePath))
+        {
             this.LoadFieldNamesFromUdf(this.TemplateFilePath, true, null);
             this.RegisterMappings();
             
@@ -208,6 +216,20 @@
     private bool IsValidTemplateFilePath() => !this.GetErrors(() => this.TemplateFilePath).Any();
 
     private bool IsValidTemplateFilePath(IModalDialogContent view) => !this.GetErrors(() => this.TemplateFilePath).Any();
+
+    /// <summary>
+    /// Compares two paths the way Windows does: letter case is ignored and both slash characters
+    /// are equal. Relative segments are not resolved, so the text need not be a well-formed path.
+    /// A null path equals only another null path.
+    /// </summary>
+    private static bool IsSameFilePath(string firstPath, string secondPath)
+    {
+      if (firstPath == null || secondPath == null)
+        return firstPath == secondPath;
+      string first = firstPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      string second = secondPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+      return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Throws when config is null. Preview defaults and template fields are loaded first. The
